An Uninstall entry whose DisplayIcon carries an icon index, such as "C:\x.exe,0", or is wrapped in quotes currently gives no icon path, even though the executable exists. Those forms should resolve to the file itself, so such games do not lose their icon. Plain paths must keep resolving as they do now.

FindUninstallStoreDisplayIcon treats the registry value as a bare path: anything that is blank or fails File.Exists becomes null. But DisplayIcon is an icon location, and on Windows that commonly means a path followed by a comma and an index, sometimes with quotes around the path. The summary even records that an indexed value yields null. The file is there; only the text around its path makes the check fail.

I keep the existing check on the raw value first, so every value that resolves today returns the very same string. Only when that fails do I look at the last comma, and I cut there only if what follows parses as an integer. Cutting at the first comma would break a folder like "C:\Games\Foo, Bar\x.exe". ExtractExecutablePathFromCommandLine is a tempting alternative, but it returns an empty string for text without ".exe", which would rule out an indexed .ico file, and its last fallback is not verified to exist. After the cut I trim whitespace and quotes, then check existence again, so the method still never returns a path that is missing.

Assuming C:\x.exe exists, "C:\x.exe,0" gives null under the present lines and C:\x.exe under the new ones. The same value with quotes around the path, or with a negative resource id such as ",-101", also goes from null to C:\x.exe. "C:\x.exe,abc" stays null, because the suffix is not a number, and a file really named "C:\icons\a,1" is still returned whole, because the raw value is tried first.

The visible difference for callers is a path where they used to get null, so one that tries another source after null will probably stop here more often, which is what we want. The summary has to describe the new behaviour. Tests should pin down the plain, indexed, negative-index and quoted forms, a comma inside a folder name, and an indexed value whose file is missing, which must remain null.

@@ -188,8 +188,9 @@
     }
 
     /// <summary>
-    /// Returns the DisplayIcon value only when it is an existing file path; a value with an icon
-    /// index such as "C:\x.exe,0" fails File.Exists and yields null.
+    /// Returns the file named by the DisplayIcon value, or null when that file does not exist. An
+    /// icon index, as in "C:\x.exe,0", and surrounding quotes are dropped when the value as a
+    /// whole is not an existing file path.
     /// </summary>
     internal static string? FindUninstallStoreDisplayIcon(string registryKeyName)
     {
@@ -208,12 +209,25 @@
             }
 
             var displayIcon = key.GetValue("DisplayIcon") as string;
-            if (string.IsNullOrWhiteSpace(displayIcon) || !File.Exists(displayIcon))
+            if (string.IsNullOrWhiteSpace(displayIcon))
             {
                 return null;
             }
 
-            return displayIcon;
+            if (File.Exists(displayIcon))
+            {
+                return displayIcon;
+            }
+
+            // Only a numeric suffix is an icon index; any other comma belongs to the path.
+            var commaIndex = displayIcon.LastIndexOf(',');
+            if (commaIndex >= 0 && int.TryParse(displayIcon.Substring(commaIndex + 1), out _))
+            {
+                displayIcon = displayIcon.Substring(0, commaIndex);
+            }
+
+            displayIcon = displayIcon.Trim().Trim('"');
+            return File.Exists(displayIcon) ? displayIcon : null;
         }
         catch (Exception ex)
         {
